When a scan finishes, the results exist only in the grid. There is no way to keep them, attach them to a report or compare them with a later run. Closing the panel or starting another scan loses them. The panel should let the user save the finished results to a comma-separated file. The file should hold each feature's name, whether it passed or failed, its description and its result date, plus the final score if one was reported. Saving must not be possible while a scan is running or when there is nothing to save.

The panel runs the analyzer on bwExeScanner and collects one ScanResultItem per analyzed feature into currentResults. The grid shows that list through bindingSourceResults. The analyzer's final score only changes the image in pbScore and the text of lblScore. Nothing outside the control ever sees the outcome. The Description of each item surfaces only as a hover tooltip, and the pass or fail state exists only as an icon and the "Solve..." link text. Once the user presses Run scan again, the DoWork lambda clears currentResults and the previous run is gone. For a security check, keeping a record of what was found is the obvious next need.

I am adding an export action to the idle layout. It is a button next to Run scan and Cancel scan, in the same bottom strip of pnlResults, anchored bottom-right like Run scan so it moves with it when the panel resizes. Run scan sits at x 485 with width 92, so a 92-wide button at x 387 leaves a small gap and does not overlap it. It gets the next tab index after Cancel scan. Like Cancel scan, it is declared in the Controls region, created in InitializeComponent, added to pnlResults.Controls and starts disabled.

The enabled state belongs in SetUiToScanningMode, because that method already decides which buttons are live in each mode. The button becomes enabled only when not scanning and currentResults holds at least one item. btnRunScan_Click calls the method with true, so export switches off the moment a scan starts. RunWorkerCompleted calls it with false, so export switches on again when a scan ends with results. The method already re-posts itself to the UI thread when needed, so it reads currentResults.Count on the UI thread. That is also the thread that clears and fills the list through Invoke.

This gating also settles the threading question for the export itself. The click handler runs on the UI thread, and the button is disabled for the whole time the worker may be adding items. So the list cannot change while it is being written out, and I do not need a copy or a lock. The handler still returns early when the list is empty. That covers the case where the button is somehow enabled with nothing in the list.

The score needs somewhere to live. lblScore.Text is not reliable for this. It starts as the designer's "Medium", and the score handler leaves it untouched for any value other than "LOW", "MEDIUM" or "CRITICAL". I keep the last reported score in a private string field and set it in securityManager_OnFinalScoreFound right before the switch. By then the InvokeRequired guard has re-posted the call, so the write happens on the UI thread. I store e.Score exactly as reported, including values the switch ignores, because the file should record what the analyzer said.

A cancelled scan probably never raises the final score event. Without a reset, exporting a cancelled run would carry the previous run's score next to new, partial results. So the field is cleared inside the same Invoke lambda in bwExeScanner_DoWork that already clears currentResults and rebinds. The list and the score are then reset together on the UI thread. An earlier BeginInvoke from the score handler is queued ahead of that Invoke, so it cannot land afterwards and bring back a stale value.

For the file itself, the usual choice is a SaveFileDialog in a using block, shown with the panel as owner. It filters on *.csv and proposes a name stamped with the current date and time, so repeated exports do not overwrite each other by default. I write with File.WriteAllText in UTF-8, because feature names and descriptions may carry non-ASCII text. A failure to write, such as a read-only folder or a locked file, is shown in a MessageBox with the exception's message. Elsewhere in the panel, exceptions are swallowed silently. That fits progress updates and remedy clicks, but not a save the user asked for: a silent failure here would let the user believe the report exists. I do not report success through SetText, because lblStatusUpdate lives in pnlStat, which is hidden in idle mode.

I fully qualify System.IO.File, System.Text.StringBuilder, System.Text.Encoding and System.Globalization.CultureInfo instead of adding usings. That matches how the designer code names types, and it keeps the change in the places that actually need it.

The layout is a "Score" row first. It holds the stored score, or "Not available" when the field is null or empty. Then comes a blank line, a header "Feature,Status,Description,Result Date", and one row per item in list order, which is the order the analyzer reported them and the grid shows them. I considered one score column repeated on every row, but the score belongs to the run, not to a feature. A separate leading row reads more naturally when opened in a spreadsheet.

Status has to be derived, since the item carries no boolean. securityManager_OnFeatureAnalyzed sets Action to "Solve..." for a failed feature and to an empty string for a passed one. The cell click handler already relies on that exact text. So I treat "Solve..." as failed and anything else as passed. I write the comparison as "Solve...".Equals(item.Action), which compiles and behaves the same whatever the declared type of Action turns out to be. I do not derive status from ResultIcon, because the Icon built from the HICON carries no trace of which resource it came from.

The date goes through string.Format with the invariant culture and the pattern yyyy-MM-dd HH:mm:ss. The output then does not depend on the user's regional settings, and the sort order matches the text order. Formatting through a composite format rather than calling ToString on the property also works if ResultDate is declared as a nullable or as object. That is probably not the case, but it costs nothing.

Escaping follows the common CSV rule. A null or empty value becomes an empty field. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with each inner quote doubled. Anything else passes through unchanged. Feature names and descriptions are the fields most likely to need this, since descriptions are free text meant for a tooltip. The status literals and the formatted date never contain those characters, so they are not escaped.

Take two results: feature "Firewall" passed, and feature "Updates" failed with description Checks "auto, daily" settings, both at 14:05:09 on 2 March 2025, with final score "MEDIUM". Today nothing can be saved, and pressing Run scan again erases both rows. With the export, the file reads "Score,MEDIUM", a blank line, the header, then "Firewall,Passed,,2025-03-02 14:05:09" for an empty description, then Updates,Failed,"Checks ""auto, daily"" settings",2025-03-02 14:05:09. If that scan had been cancelled after the first feature, the file would read "Score,Not available" followed by the header and only the Firewall row.

A test should pin down several points. The button is disabled during a scan and after a run with no results, and enabled after a run that produced rows. The score row reflects only the current run and shows "Not available" after a cancellation. "Solve..." rows are written as Failed and all other rows as Passed. Fields with commas, quotes or line breaks round-trip through a CSV reader. The dates are unaffected by the current culture. Nothing here changes what the constructor does, so the existing new SecurityPanel() construction in the module keeps working as before.

@@ -38,12 +38,19 @@
         /// remaining.
         /// </summary>
         private DateTime scanStartDateTime;
+        /// <summary>
+        /// The score reported by the last OnFinalScoreFound of the current run, as given; cleared
+        /// with currentResults when a scan starts, so a cancelled run has none. Written into the
+        /// exported results.
+        /// </summary>
+        private string lastScore;
         private System.ComponentModel.IContainer components = null;
         #endregion
         #region Controls
         private System.Windows.Forms.Panel pnlFOUA;
         private System.Windows.Forms.Button btnCancelScan;
         private System.Windows.Forms.Button btnRunScan;
+        private System.Windows.Forms.Button btnExportResults;
         private System.Windows.Forms.Label label1;
         private System.ComponentModel.BackgroundWorker bwExeScanner;
         private System.Windows.Forms.BindingSource bindingSourceResults;
@@ -135,6 +142,7 @@
 
             btnCancelScan.Enabled = isScanning;
             btnRunScan.Enabled = !isScanning;
+            btnExportResults.Enabled = !isScanning && currentResults.Count > 0;
             pnlStat.Visible = isScanning;
             pnlScore.Visible = !isScanning;
 
@@ -165,7 +173,7 @@
         {
             //Cleans data and rebinds bindingSourceResults, on the UI thread: it reads the bound list
             //while it paints the grid
-            Invoke(new MethodInvoker(() => { currentResults.Clear(); RebindResultsGrid(); }));
+            Invoke(new MethodInvoker(() => { currentResults.Clear(); lastScore = null; RebindResultsGrid(); }));
 
             SetText("Analyzing Security");
 
@@ -246,6 +254,9 @@
                 return;
             }
             
+            // Kept as reported, even for values the switch below does not handle.
+            lastScore = e.Score;
+
             switch (e.Score)
             {
                 case "LOW":
@@ -473,6 +484,72 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a file name and writes the current results, with the last final score, as
+        /// comma-separated text. Runs on the UI thread and the button is enabled only while idle,
+        /// so currentResults does not change while it is written.
+        /// </summary>
+        private void btnExportResults_Click(object sender, EventArgs e)
+        {
+            if (currentResults.Count == 0)
+                return;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export scan results";
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.FileName = "SecurityScan_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, BuildResultsCsv(), System.Text.Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The results could not be exported: " + ex.Message, "Export scan results", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A "Score" row, a blank line, a header and one row per result in grid order. A row whose
+        /// Action is "Solve..." is written as Failed, any other as Passed. Dates use the invariant
+        /// culture so the file does not depend on regional settings.
+        /// </summary>
+        private string BuildResultsCsv()
+        {
+            System.Text.StringBuilder csv = new System.Text.StringBuilder();
+            csv.AppendLine("Score," + EscapeCsvField(string.IsNullOrEmpty(lastScore) ? "Not available" : lastScore));
+            csv.AppendLine();
+            csv.AppendLine("Feature,Status,Description,Result Date");
+
+            foreach (ScanResultItem item in currentResults)
+            {
+                string status = "Solve...".Equals(item.Action) ? "Failed" : "Passed";
+                string date = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", item.ResultDate);
+                csv.AppendLine(EscapeCsvField(item.FeatureName) + "," + status + "," + EscapeCsvField(item.Description) + "," + date);
+            }
+
+            return csv.ToString();
+        }
+
+        // Quotes a field holding a comma, quote or line break, doubling inner quotes; null gives an empty field
+        private static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -508,6 +585,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnRunScan = new System.Windows.Forms.Button();
             this.btnCancelScan = new System.Windows.Forms.Button();
+            this.btnExportResults = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.pnlScore = new System.Windows.Forms.Panel();
             this.label3 = new System.Windows.Forms.Label();
@@ -549,6 +627,7 @@
             this.pnlResults.Controls.Add(this.label1);
             this.pnlResults.Controls.Add(this.btnRunScan);
             this.pnlResults.Controls.Add(this.btnCancelScan);
+            this.pnlResults.Controls.Add(this.btnExportResults);
             this.pnlResults.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlResults.Location = new System.Drawing.Point(0, 49);
             this.pnlResults.Name = "pnlResults";
@@ -657,6 +736,18 @@
             this.btnCancelScan.UseVisualStyleBackColor = true;
             this.btnCancelScan.Click += new System.EventHandler(this.btnCancelScan_Click);
             // 
+            // btnExportResults
+            // 
+            this.btnExportResults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnExportResults.Enabled = false;
+            this.btnExportResults.Location = new System.Drawing.Point(387, 417);
+            this.btnExportResults.Name = "btnExportResults";
+            this.btnExportResults.Size = new System.Drawing.Size(92, 23);
+            this.btnExportResults.TabIndex = 17;
+            this.btnExportResults.Text = "Export...";
+            this.btnExportResults.UseVisualStyleBackColor = true;
+            this.btnExportResults.Click += new System.EventHandler(this.btnExportResults_Click);
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.pnlScore);
